A contact exchanged with Outlook has no place for where the person works. It carries names, numbers, a business address and a note text, but no company name, department or job title, so these cannot cross in either direction. A contact should be able to carry all three and give them back unchanged. It should also tell its user whether any of them is filled in, so that a company entry that already exists need not be overwritten with blanks. Code that builds contacts from today's seventeen values must keep working, and the contact lists must show the same text as now.

The contact class is a plain carrier: every value comes in through the constructor, lands in a private string field and leaves through a read-only property. The constructor takes seventeen strings, from fileAs to body, and none of them holds an employer, a department or a position. Whatever an Outlook contact item says about these has nowhere to go, and whatever the program knows about them cannot reach Outlook by this route.

The nearest existing values are no substitute. The import looks Title up among the contact title types, so it is the form of address and not the position held. Profession is copied to the Outlook item's own Profession, which Outlook keeps apart from the job title. Squeezing a company into either of them, or into the body text, would mix two meanings in one field and leave the receiving side to pull them apart again. Three separate values are the honest answer: CompanyName, Department and JobTitle, matching what an Outlook contact item calls them.

The main constraint is the constructor. The Outlook manager already creates contacts with the present argument list, so I cannot simply lengthen it. I keep the seventeen-argument form and have it forward to a longer one that takes the three new strings at the end. All assignments then live in one body, and the short form only supplies string.Empty three times. Duplicating the assignments in two constructors would work too, but the next added field would easily be forgotten in one of them.

The order of the new parameters matters because every parameter is a string and the compiler cannot catch a swap. Putting company name, department and job title after body leaves the first seventeen positions identical in both forms. Somebody who moves a call to the longer form only appends three arguments. Making the new properties settable after construction is the other obvious route, but everything else on this class is fixed once it is built, and I prefer not to open one corner of it.

With blanks as the default, a receiver needs a way to tell that there is nothing to pass on. If code that writes to an existing Outlook item or record copied three empty strings without asking, it could wipe a company that somebody typed there by hand. So I add HasCompanyDetails, which is true as soon as one of the three has text. It treats null and the empty string alike, since a source may deliver either for a blank field. A string of spaces counts as filled in, because I do not trim anything, just as the constructor does not trim the other values.

Take a contact filed as "Front desk" whose employer is "Example Ltd", department "Purchasing" and job title "Buyer". Under the present lines only "Front desk" and the other listed values can be handed over, and the remaining three strings have no parameter at all. Under the new lines the longer constructor accepts them, CompanyName gives "Example Ltd", Department gives "Purchasing", JobTitle gives "Buyer", and HasCompanyDetails is true. If the same contact is built with the seventeen values, FileAs is still "Front desk", the three new properties are empty strings and HasCompanyDetails is false.

A partly filled contact deserves a thought as well. With a null company name, an empty department and the job title "Buyer", HasCompanyDetails is true, while CompanyName returns null exactly as it was passed. I leave that null alone, because the constructor stores its other arguments as they come and a special rule for three of them would surprise. A receiver that wants to protect each single value still has to look at that value; the property only answers for the group.

The text that the contact list boxes show stays out of this. Adding the company there is tempting, but Outlook's file-as text can already contain the company, which would then appear twice. The class summary does need a sentence, since the company details are the one group that may be absent. This step only gives the contact the capacity: the code that reads and writes Outlook items, and the import that fills the records, still have to use the longer constructor and the new properties before a user sees a company travel.

A test should pin down that the short constructor yields three empty strings and a false HasCompanyDetails, with Body and the address values still in their places. It should build one contact with the long constructor using twenty different strings and check each property against its own, which catches any swap in the forwarding order when the first seventeen are repeated through the short form. Finally, it should fill each of the three new values alone and expect true every time, and expect false when all three are null.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	/// The fields of one contact that travel between the program and an Outlook contact item.
+	/// The company details (company name, department and job title) are optional;
+	/// <see cref="HasCompanyDetails"/> tells whether there are any.
 	/// </summary>
 	public class ALVORIAOutlookContact
 	{
@@ -24,12 +26,35 @@
 		private string _businessAddressPostalCode;
 		private string _businessAddressStreet;
 		private string _body;
+		private string _companyName;
+		private string _department;
+		private string _jobTitle;
 
+		/// <summary>
+		/// Creates a contact without company details. They are left empty.
+		/// </summary>
 		public ALVORIAOutlookContact(string fileAs, string profession, string title, string firstName,
 			string lastName, string initials, string businessTelephoneNumber, string mobileTelephoneNumber,
 			string businessFaxNumber, string email1Address, string webPage, string businessAddressCity,
 			string businessAddressState, string businessAddressCountry, string businessAddressPostalCode,
 			string businessAddressStreet, string body)
+			: this(fileAs, profession, title, firstName, lastName, initials, businessTelephoneNumber,
+				mobileTelephoneNumber, businessFaxNumber, email1Address, webPage, businessAddressCity,
+				businessAddressState, businessAddressCountry, businessAddressPostalCode,
+				businessAddressStreet, body, string.Empty, string.Empty, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a contact that also says where the person works. The company details follow
+		/// the other values, so that both constructors share the order of their arguments.
+		/// </summary>
+		public ALVORIAOutlookContact(string fileAs, string profession, string title, string firstName,
+			string lastName, string initials, string businessTelephoneNumber, string mobileTelephoneNumber,
+			string businessFaxNumber, string email1Address, string webPage, string businessAddressCity,
+			string businessAddressState, string businessAddressCountry, string businessAddressPostalCode,
+			string businessAddressStreet, string body, string companyName, string department,
+			string jobTitle)
 		{
 			_fileAs = fileAs;
 			_profession = profession;
@@ -48,6 +73,9 @@
 			_businessAddressPostalCode = businessAddressPostalCode;
 			_businessAddressStreet = businessAddressStreet;
 			_body = body;
+			_companyName = companyName;
+			_department = department;
+			_jobTitle = jobTitle;
 		}
 
 		public string FileAs { get { return _fileAs; } }
@@ -67,6 +95,24 @@
 		public string BusinessAddressPostalCode { get { return _businessAddressPostalCode; } }
 		public string BusinessAddressStreet { get { return _businessAddressStreet; } }
 		public string Body { get { return _body; } }
+		public string CompanyName { get { return _companyName; } }
+		public string Department { get { return _department; } }
+		public string JobTitle { get { return _jobTitle; } }
+
+		/// <summary>
+		/// True when at least one of company name, department and job title is filled in.
+		/// When it is false there is nothing to pass on, and company details that the
+		/// receiving side already has should be left as they are.
+		/// </summary>
+		public bool HasCompanyDetails
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_companyName)
+					|| !string.IsNullOrEmpty(_department)
+					|| !string.IsNullOrEmpty(_jobTitle);
+			}
+		}
 
 		/// <summary>
 		/// The list boxes that hold contacts show this text.
